The consent tests repeat the same mechanical work in several places. Creating a process and deriving its path and headers is written out twice, as is the JSON that delivers a result with one document. Picking the first document from a response, wrapping the header data and turning a base64 PDF into searchable text are also repeated. If one of these shapes changes, several long lines have to be found and kept in step, and the actual checks are hard to see among them. Each should be stated once, with every request, expected value and assertion staying as it is.

I start from what the tests say today. Two of them open with an identical call that posts to api/einwilligungen/vorgaenge with the template EINW_HZV and the Kopfdaten. Both then build pfad from vorgangsidentifikator and extend Kopf with the X-Einwilligungen-Vorgang-Secret header. These lines match character for character, apart from the status assertion and a comment that sit between them in the first test. Neither test is about how a path or a header array is put together.

The result delivery has the same problem in a harder form to read. Both tests post a single very long line containing the Dokumente array, the template identifier EINW_HZV_DOK, the PDF, and an inline base64 encoding of the questionnaire answer. The two versions differ only in where the PDF comes from: the first interpolates vorausgefuellt["inhaltPdf"], the second a local pdf. A reader has to scan the whole line to learn that nothing else differs, although the interesting difference between the scenarios lies in the antwort literal just above.

Three smaller repetitions complete the picture. Indexing into dokumente and taking element zero happens for the prefilled documents, for the delivered result and for the prefilled questionnaires and PDFs. The body that consists only of Kopfdaten appears three times in the last test. The Latin-1 decoding of a base64 PDF also appears three times there, twice to look for %PDF at the start and once to look for /Encrypt.

I want one private member per repeated idea, kept inside this test class. VorgangAnlegen returns the creation response, the path and the headers together, ErgebnisLiefern posts the result, ErstesDokument picks the document, PdfText decodes, and KopfdatenAnfrage is a constant beside Kopf. The first two helpers need dienst, so they are instance methods using the primary constructor parameter; the other two are static because they only work on what they are given.

An alternative would be to create the process in the constructor and keep pfad and kopf as fields. I decide against that because the last test works without any process of its own, and it would then create one for nothing on the running service. It would also hide the moment of creation from the first test, which asserts the status Initiiert straight from that response. Returning a tuple keeps creation an explicit step, and the second test can discard the response it has no use for.

I also consider a helper that posts the prefilled requests by template and kind. Codes consumes one of those responses directly, and its parameter type is defined elsewhere, so a helper declaring JsonNode as its result could probably clash with it if that type is narrower. Sharing just the request body avoids the question entirely: the three calls still go through dienst.Post, and the value handed to Codes keeps the type it has now. For the other helpers JsonNode is enough, since their results are only indexed.

To check the creation step with values, suppose the service answers with vorgangsidentifikator 42 and secret c2VjcmV0. The present lines give the path api/einwilligungen/vorgaenge/42 and an array made of the three fixed headers followed by the secret header. VorgangAnlegen yields exactly the same path and the same four entries in the same order. The status assertion in the first test now runs after the path and headers are built rather than before. That sends no additional request, and a missing identifier or secret still gets as far as the assertion, because interpolation and the string conversion both accept null.

For the PDF text, take the base64 input JVBERi0=. Today Convert.FromBase64String and Encoding.Latin1 turn it into %PDF-, which satisfies the StartsWith check; PdfText makes the same two calls and returns the same text. Input that is not base64 still throws a FormatException from the same conversion, merely one frame deeper. Latin-1 must stay the encoding, since it maps every byte to one character and so keeps binary content searchable for /Encrypt.

One detail deserves care in the result body. Both tests currently interpolate a JsonNode, which relies on its ToString giving the bare string for a JSON string value. I read the PDF as a string first, as the existing comparison with inhaltPdfResponse already does, and pass that on. For a value such as JVBERi0= the posted body is identical, including the space after the comma before InhaltQuestionnaireResponse. Only a non-string inhaltPdf would behave differently, by failing at the conversion, and that would already be a broken response.

The comments need a little attention too. The remark that the path comes from the returned identifier and serves every later call belongs with the code that builds it, so it moves into the summary of VorgangAnlegen. The explanation of what the first answer contains, and that it travels base64 encoded beside the unchanged PDF, remains true where it stands. No import is needed, because System.Text.Json.Nodes and System.Text are already there.

As this is purely a restructuring of tests, the existing assertions are what pins it down, and I keep every one of them. The delivered PDF must still come back equal to the prefilled one, the patient inputs must still be the single Einwilligung pair in both scenarios, and the E001220 code must still be expected for the unknown template. What remains in each test is then mostly its own input and its own expectations.

@@ -26,15 +26,48 @@
     /// secret.
     /// </summary>
     private static readonly (string, string)[] Kopf = [("X-Systemoid", Systemoid), ("X-Vertragspartneridentifikator", "HABFVUH"), ("X-Bsnr7", "5211111")];
+    /// <summary>
+    /// Request body that carries the header data and nothing else.
+    /// </summary>
+    private const string KopfdatenAnfrage = $$"""{"Kopfdaten":{{Kopfdaten}}}""";
+
+    /// <summary>
+    /// Creates a process and returns the creation response, the process path built from the
+    /// returned identifier, and the fixed headers extended with the secret. Every later call on
+    /// the process uses this path and these headers.
+    /// </summary>
+    private (JsonNode Erstellt, string Pfad, (string, string)[] Kopf) VorgangAnlegen()
+    {
+        var erstellt = dienst.Post("api/einwilligungen/vorgaenge", $$"""{"Vorgangsvorlagenidentifikator":"EINW_HZV","Kopfdaten":{{Kopfdaten}}}""", Kopf);
+        var pfad = $"api/einwilligungen/vorgaenge/{erstellt["vorgangsidentifikator"]}";
+        (string, string)[] kopf = [.. Kopf, ("X-Einwilligungen-Vorgang-Secret", (string)erstellt["secret"]!)];
+        return (erstellt, pfad, kopf);
+    }
+
+    /// <summary>
+    /// Posts a result with one document: the PDF as given, the questionnaire answer base64 encoded.
+    /// </summary>
+    private JsonNode ErgebnisLiefern(string pfad, (string, string)[] kopf, string pdf, string antwort)
+    {
+        var inhalt = Convert.ToBase64String(Encoding.UTF8.GetBytes(antwort));
+        return dienst.Post(pfad + "/ergebnis", $$"""{"Dokumente":[{"Dokumentenvorlagenidentifikator":"EINW_HZV_DOK","InhaltPdfResponse":"{{pdf}}", "InhaltQuestionnaireResponse":"{{inhalt}}"}]}""", kopf);
+    }
+
+    /// <summary>
+    /// Returns the first entry of the document list in a response.
+    /// </summary>
+    private static JsonNode ErstesDokument(JsonNode antwort) => antwort["dokumente"]![0]!;
+
+    /// <summary>
+    /// Decodes a base64 PDF as Latin-1, one character per byte, so that its markers can be searched.
+    /// </summary>
+    private static string PdfText(string pdf) => Encoding.Latin1.GetString(Convert.FromBase64String(pdf));
 
     [Fact]
     public void Vorgang_anlegen_Ergebnis_liefern_quittieren_abbrechen()
     {
-        var erstellt = dienst.Post("api/einwilligungen/vorgaenge", $$"""{"Vorgangsvorlagenidentifikator":"EINW_HZV","Kopfdaten":{{Kopfdaten}}}""", Kopf);
+        var (erstellt, pfad, kopf) = VorgangAnlegen();
         Assert.Equal("Initiiert", (string)erstellt["vorgangsstatus"]!);
-        // The process path is built from the returned identifier, and every later call uses it.
-        var pfad = $"api/einwilligungen/vorgaenge/{erstellt["vorgangsidentifikator"]}";
-        (string, string)[] kopf = [.. Kopf, ("X-Einwilligungen-Vorgang-Secret", (string)erstellt["secret"]!)];
 
         Assert.Equal("Einwilligung", (string)dienst.Get(pfad, kopf)["vorgangstyp"]!);
         // Confirming receipt leaves the status at Initiiert.
@@ -46,19 +79,19 @@
         Assert.StartsWith("2026-08-18", (string)dienst.Get(pfad + "/bearbeitungszeitraum", kopf)["bearbeitungszeitraumBis"]!);
 
         // Die vorausgefüllten Dokumente tragen die Kopfdaten; ihr PDF geht als Ergebnis zurück.
-        var vorausgefuellt = dienst.Get(pfad + "/dokumente/vorausgefuellte", kopf)["dokumente"]![0]!;
+        var pdf = (string)ErstesDokument(dienst.Get(pfad + "/dokumente/vorausgefuellte", kopf))["inhaltPdf"]!;
         // The answer gives Einwilligung as true and a signature date. It is sent base64 encoded,
         // next to the unchanged prefilled PDF.
         var antwort = """{"resourceType":"QuestionnaireResponse","status":"completed","item":[{"linkId":"Einwilligung","answer":[{"valueBoolean":true}]},{"linkId":"Unterschriftsdatum","answer":[{"valueDate":"2026-05-20"}]}]}""";
-        var ergebnis = dienst.Post(pfad + "/ergebnis", $$"""{"Dokumente":[{"Dokumentenvorlagenidentifikator":"EINW_HZV_DOK","InhaltPdfResponse":"{{vorausgefuellt["inhaltPdf"]}}", "InhaltQuestionnaireResponse":"{{Convert.ToBase64String(Encoding.UTF8.GetBytes(antwort))}}"}]}""", kopf);
+        var ergebnis = ErgebnisLiefern(pfad, kopf, pdf, antwort);
         Assert.Equal("Bearbeitet", (string)ergebnis["vorgangsstatus"]!);
         Assert.Equal("Bearbeitet", (string)dienst.Get(pfad + "/status", kopf)["vorgangsstatus"]!);
-        var dokument = dienst.Get(pfad + "/ergebnis", kopf)["dokumente"]![0]!;
+        var dokument = ErstesDokument(dienst.Get(pfad + "/ergebnis", kopf));
         // Only the Einwilligung answer is kept, as a key and string-value pair; the signature-date
         // item does not appear.
         Assert.Equal("""[{"Schluessel":"Einwilligung","Wert":"true"}]""", (string)dokument["patienteneingaben"]!);
         // The PDF sent with the result comes back unchanged.
-        Assert.Equal((string)vorausgefuellt["inhaltPdf"]!, (string)dokument["inhaltPdfResponse"]!);
+        Assert.Equal(pdf, (string)dokument["inhaltPdfResponse"]!);
         Assert.Equal("OK", (string)dienst.Post(pfad + "/ergebnis/empfangsbestaetigung", "{}", kopf)["status"]!);
 
         // The unknown trigger "niemand" gives E001216, while "Praxis" cancels the process with
@@ -72,17 +105,15 @@
     [Fact]
     public void Patienteneingaben_aus_Gruppen_ohne_Praxisdaten()
     {
-        var erstellt = dienst.Post("api/einwilligungen/vorgaenge", $$"""{"Vorgangsvorlagenidentifikator":"EINW_HZV","Kopfdaten":{{Kopfdaten}}}""", Kopf);
-        var pfad = $"api/einwilligungen/vorgaenge/{erstellt["vorgangsidentifikator"]}";
-        (string, string)[] kopf = [.. Kopf, ("X-Einwilligungen-Vorgang-Secret", (string)erstellt["secret"]!)];
-        var pdf = dienst.Get(pfad + "/dokumente/vorausgefuellte", kopf)["dokumente"]![0]!["inhaltPdf"];
+        var (_, pfad, kopf) = VorgangAnlegen();
+        var pdf = (string)ErstesDokument(dienst.Get(pfad + "/dokumente/vorausgefuellte", kopf))["inhaltPdf"]!;
 
         // Die Antwort des Patienten steht in einer Gruppe; die vorausgefüllte BSNR der Praxis ist keine Patienteneingabe.
         var antwort = """{"resourceType":"QuestionnaireResponse","status":"completed","item":[{"linkId":"BSNR","answer":[{"valueString":"521111100"}]},{"linkId":"Zustimmung","item":[{"linkId":"Einwilligung","answer":[{"valueBoolean":true}]}]}]}""";
-        dienst.Post(pfad + "/ergebnis", $$"""{"Dokumente":[{"Dokumentenvorlagenidentifikator":"EINW_HZV_DOK","InhaltPdfResponse":"{{pdf}}", "InhaltQuestionnaireResponse":"{{Convert.ToBase64String(Encoding.UTF8.GetBytes(antwort))}}"}]}""", kopf);
+        ErgebnisLiefern(pfad, kopf, pdf, antwort);
         // The stored pair equals the one from the flat answer in the first test, so nesting in a
         // group does not change it.
-        Assert.Equal("""[{"Schluessel":"Einwilligung","Wert":"true"}]""", (string)dienst.Get(pfad + "/ergebnis", kopf)["dokumente"]![0]!["patienteneingaben"]!);
+        Assert.Equal("""[{"Schluessel":"Einwilligung","Wert":"true"}]""", (string)ErstesDokument(dienst.Get(pfad + "/ergebnis", kopf))["patienteneingaben"]!);
     }
 
     [Fact]
@@ -90,19 +121,19 @@
     {
         // Prefilled questionnaires and PDFs need no process, only the template id in the path and
         // the header data.
-        var questionnaire = dienst.Post("api/einwilligungen/vorausgefuellte/EINW_HZV/questionnaires", $$"""{"Kopfdaten":{{Kopfdaten}}}""", Kopf)["dokumente"]![0]!;
+        var questionnaire = ErstesDokument(dienst.Post("api/einwilligungen/vorausgefuellte/EINW_HZV/questionnaires", KopfdatenAnfrage, Kopf));
         Assert.Contains("Musterfrau", Encoding.UTF8.GetString(Convert.FromBase64String((string)questionnaire["inhaltQuestionnaire"]!)));
-        var pdf = (string)dienst.Post("api/einwilligungen/vorausgefuellte/EINW_HZV/pdfs", $$"""{"Kopfdaten":{{Kopfdaten}}}""", Kopf)["dokumente"]![0]!["inhaltPdf"]!;
-        Assert.StartsWith("%PDF", Encoding.Latin1.GetString(Convert.FromBase64String(pdf)));
+        var pdf = (string)ErstesDokument(dienst.Post("api/einwilligungen/vorausgefuellte/EINW_HZV/pdfs", KopfdatenAnfrage, Kopf))["inhaltPdf"]!;
+        Assert.StartsWith("%PDF", PdfText(pdf));
         // An unknown template id gives E001220.
-        Assert.Equal(["E001220"], Codes(dienst.Post("api/einwilligungen/vorausgefuellte/UNBEKANNT/pdfs", $$"""{"Kopfdaten":{{Kopfdaten}}}""", Kopf)));
+        Assert.Equal(["E001220"], Codes(dienst.Post("api/einwilligungen/vorausgefuellte/UNBEKANNT/pdfs", KopfdatenAnfrage, Kopf)));
 
         var beleg = dienst.Post("api/einwilligungen/vorgaenge/EINW_HZV/belegexemplar", $$"""{"ArchivPdfs":[{"Dokumentenvorlagenidentifikator":"EINW_HZV_DOK","InhaltPdf":"{{pdf}}"}]}""", Kopf);
-        Assert.StartsWith("%PDF", Encoding.Latin1.GetString(Convert.FromBase64String((string)beleg["inhaltPdf"]!)));
+        Assert.StartsWith("%PDF", PdfText((string)beleg["inhaltPdf"]!));
         // Two PDFs go in, with the EGK number and a birth date in dd.MM.yyyy form. The returned
         // PDF must contain an /Encrypt entry, which marks an encrypted PDF.
         var geschuetzt = dienst.Post("api/einwilligungen/pdf/passwortgeschuetzt", $$"""{"EgkNummer":"A123456789","Geburtsdatum":"12.04.1970","InhaltPdf":["{{pdf}}","{{pdf}}"]}""", Kopf);
-        Assert.Contains("/Encrypt", Encoding.Latin1.GetString(Convert.FromBase64String((string)geschuetzt["inhaltPdf"]!)));
+        Assert.Contains("/Encrypt", PdfText((string)geschuetzt["inhaltPdf"]!));
         // An empty ArchivPdfs list gives E001203.
         Assert.Equal(["E001203"], Codes(dienst.Post("api/einwilligungen/vorgaenge/EINW_HZV/belegexemplar", """{"ArchivPdfs":[]}""", Kopf)));
     }
